A wizard step that changes several navigation buttons at once, for example turning Cancel off and Finish on, raises one property change per setting once it is built. Listeners therefore react several times and see half-applied combinations, such as both buttons disabled. Let a step group such settings so that listeners hear one property change, after all of them are in place. Groups must be nestable, a group that sets nothing must stay silent, and closing a group that was never opened must be reported as an error. Steps that do not group, and steps under construction, must behave as today.

Every button setter in this base class has the same shape: it stores its flag and then calls FirePropertyChange. The only thing that holds the notification back is m_isInit, which starts true so that a step's constructor can set its buttons quietly. Once IsInit is cleared, there is a strict one-to-one relation between setter calls and calls to OnPropertyChange.

That relation is the cause of the problem. The flags are independent fields, but a step rarely thinks of them that way: it moves from one combination of buttons to another. The class offers no means of saying that three setter calls belong together, so each intermediate combination is announced as though it were a state the step wanted. Anything that reads the buttons on the event gets an answer that is correct for that instant and wrong for the transition.

Take a finished step where Cancel is enabled and Finish is disabled, and let it call SetCancelButtonEnabled( false ) followed by SetFinishButtonEnabled( true ). Today the first call raises a property change while both flags are false, so a listener sees a step with neither button usable. The second call raises another, with Cancel false and Finish true. With the two calls inside a group, the flags pass through the same values, but only one event is raised, and at that moment Cancel is false and Finish is true.

Such sequences are normal in this program: GridReportWizard, for instance, sets the enabled state of Next and Finish and the visibility of Finish through separate calls, and another step turns Cancel off and Finish on. Many of these calls probably sit in constructors, where IsInit already keeps them quiet. The need is for the same calls made later, in response to what the user does.

It is tempting to reuse IsInit for this: set it to true, change the buttons, set it back to false. That does silence the setters, but it also loses the notification, because nothing remembers that something changed. The step would have to call FirePropertyChange itself afterwards. It also cannot nest, since an inner helper that sets IsInit back to false would end the silence for its caller as well. And it would make a property about construction mean something else.

Another option is a setter that takes the enabled and visible flags of one button together. That covers half the problem, since the transition from Cancel to Finish involves two buttons. A single method with all eight flags would cover everything, but a row of eight booleans is easy to get wrong and forces a step to restate values it does not want to touch. A begin and end pair leaves the existing setters as the vocabulary and is a familiar convention from Windows Forms controls.

So I add BeginButtonUpdate and EndButtonUpdate as protected members, the same accessibility as the setters, because grouping is a matter for the step itself. The first increases a depth counter, the second decreases it and announces when the outermost group closes. A counter rather than a boolean is what makes nesting safe: a helper method can group its own changes without knowing whether its caller has already done so.

The check belongs in FirePropertyChange rather than in the setters. All of them already go through it, so one condition covers each of them and a future setter gets the behaviour for free. A derived step that calls FirePropertyChange directly during a group is deferred in the same way, which seems right, since its change is covered by the closing event. The method is virtual, so an override that does work of its own still runs on each call; whether any step has one still has to be checked.

The order of the two conditions matters. IsInit is tested first, and a change made while it is true is not recorded as pending. If a constructor opens a group, sets buttons, clears IsInit and then closes the group, no event follows, which matches what those setter calls do without a group. A setter called after IsInit is cleared but before the group closes does mark the group as pending, and the close then raises one event.

A group needs to know whether anything happened in it, hence the m_hasPendingChange flag. Without it, closing an empty group would raise an event that no setter asked for, and code that opens a group and then decides to change nothing would cause a needless refresh. I do not compare old and new values, though. Today a setter notifies even when it stores the value already there, and listeners may depend on that, so a group containing such a call still announces once.

A nested example shows the counting. The outer code opens a group, bringing the depth to 1, and calls SetNextButtonEnabled( true ). It then calls a helper that opens its own group at depth 2, calls SetPreviousButtonEnabled( true ) and closes, returning to depth 1 without an event. When the outer code closes, the depth is 0, the pending flag is set, and one event goes out with both flags true. Under the present lines the same two setter calls raise two events.

The pending flag is reset before the closing notification goes out, not after. A listener may well cause the step to change its buttons again, perhaps in a new group, and that group must start clean and keep its own record. If the flag were reset afterwards, it would still be set while listeners run, and an empty group opened at that point would announce a change it does not have.

Unbalanced calls need a decision in both directions. An end without a begin would drive the counter negative, and a later begin would then only bring it back to zero and group nothing, so I throw InvalidOperationException before touching the counter. A begin without an end leaves the step permanently silent, and the class cannot detect that on its own. The remarks therefore tell authors to close the group in a finally block. The getters are unaffected and return the stored flags at once, even while a group is open.

Tests should use a small derived step that counts property changes. They should pin down one event for two grouped setters with the final flags readable inside the handler, none for an empty group, one for nested groups, none for changes made before IsInit is cleared, and the exception on an unmatched end. An ungrouped pair of setters should still give two events. The comments that describe when the setters notify also need to mention groups, since they would otherwise name IsInit as the only reason for silence.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base for every wizard step: holds the enabled and visible state of the four navigation
 	/// buttons and raises a property change when one is set, except while the step is still being
-	/// built.
+	/// built. A step that sets several buttons at once can group the calls between
+	/// BeginButtonUpdate and EndButtonUpdate to raise a single property change.
 	/// </summary>
 	public class BaseWizard : AbstractWizard
 	{
@@ -26,7 +27,8 @@
 		protected void SetNextButtonEnabled( bool value )
 		{
 			// Every setter below follows the same pattern: store the flag, then notify through
-			// FirePropertyChange, which stays silent until IsInit is cleared.
+			// FirePropertyChange, which stays silent until IsInit is cleared and waits for the
+			// end of the group when one was opened with BeginButtonUpdate.
 			m_isNextButtonEnabled = value;
 			FirePropertyChange();
 		}
@@ -113,6 +115,47 @@
 			m_isFinishButtonVisible = value;
 			FirePropertyChange();
 		}
+
+		/// <summary>
+		/// Opens a group of button changes. Until the matching call to
+		/// <see cref="EndButtonUpdate"></see>, the setters store their values
+		/// without raising a property change.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the end of the outermost one raises the
+		/// property change. Call EndButtonUpdate from a finally block, otherwise
+		/// an exception leaves the group open and the step stays silent.
+		/// </remarks>
+		protected void BeginButtonUpdate()
+		{
+			m_buttonUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened with <see cref="BeginButtonUpdate"></see>. When
+		/// the outermost group is closed, one property change is raised if at
+		/// least one change was held back, none otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		protected void EndButtonUpdate()
+		{
+			if( m_buttonUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException(
+					"EndButtonUpdate was called without a matching BeginButtonUpdate." );
+			}
+
+			m_buttonUpdateDepth--;
+			if( m_buttonUpdateDepth > 0 || ! m_hasPendingChange )
+			{
+				return;
+			}
+
+			// Reset before notifying: a listener may lead the step to open a new group, which
+			// must not inherit the pending change of this one.
+			m_hasPendingChange = false;
+			FirePropertyChange();
+		}
 	
 
 		/// <summary>
@@ -215,23 +258,34 @@
 		protected bool IsInit
 		{
 			// Starts true, so the button setters called from a step constructor do not raise
-			// change events; each constructor sets it to false as its last step.
+			// change events; each constructor sets it to false as its last step. Changes made
+			// before that are not announced later either, even inside a group of button changes.
 			get { return m_isInit; }
 			set { m_isInit = value; }
 		}
 
 		/// <summary>
 		/// Fire the <see cref="OnPropertyChange"></see> method if the internal
-		/// field IsInit is false
+		/// field IsInit is false and no group of button changes is open. Inside
+		/// a group, the call is remembered and made when the group is closed.
 		/// </summary>
 		protected virtual void FirePropertyChange()
 		{
 			// While IsInit is true, changes are only stored, not announced, so listeners read the
 			// final state once construction ends.
-			if( ! m_isInit ) 
+			if( m_isInit )
 			{
-				OnPropertyChange( System.EventArgs.Empty );
+				return;
 			}
+
+			// EndButtonUpdate calls this method again once the outermost group is closed.
+			if( m_buttonUpdateDepth > 0 )
+			{
+				m_hasPendingChange = true;
+				return;
+			}
+
+			OnPropertyChange( System.EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -239,6 +293,16 @@
 		/// would fire an event before the step is attached to anything.
 		/// </summary>
 		private bool m_isInit = true;
+		/// <summary>
+		/// Number of groups of button changes currently open; 0 means that every
+		/// setter notifies immediately.
+		/// </summary>
+		private int m_buttonUpdateDepth = 0;
+		/// <summary>
+		/// true if a property change was held back by the open group and must be
+		/// raised when it is closed.
+		/// </summary>
+		private bool m_hasPendingChange = false;
 		/// <summary>
 		/// All buttons start hidden and disabled; each step must switch on what it needs.
 		/// </summary>
